The three reordering operations on PropertiedCollection, Up, Down and MoveTo, each spell out for themselves how an absent item is rejected and how an item changes place in both the typed list and Properties. The two lists must stay aligned index for index, so a later correction made in only one of the three would leave an item paired with another item's properties. State each of these rules once and have all three operations follow it. Callers should notice nothing: results, exception types, message text and final order stay as they are.

Up, Down and MoveTo all do the same two jobs around a small piece of logic of their own. First they find the item with IndexOf and throw an ArgumentException with the text "Item is not present in the collection" when the index is negative. Then they take the item out of Backing and put it back at the target, and do the same to Properties. The only real differences are the target, which is index - 1, index + 1 or the given index, and the way each method treats its bounds.

The repetition matters because the second job is what keeps the two lists in step. It takes four calls in a fixed pattern, and both lists must receive the same pair of positions. Written three times, it can go wrong in one method while the other two stay right, and nothing would fail at once: the typed list would still look correct while Properties held a different order. The rejection of an absent item is less delicate, but its message is also written three times and could drift apart.

I will put each job in a private method. requireIndexOf returns the position of an item or throws the existing exception, and moveItem takes the item, its current position and its target and applies the move to both lists. Up, Down and MoveTo then contain only their choice of target and their own bounds. Both helpers stay private, since moveItem trusts the positions it is given and is not something a derived collection should call without checking them first.

I considered going further and writing Up and Down as calls to MoveTo. That would look up the item a second time and bring in MoveTo's range exception, while Up and Down answer false at the ends. A common stepping method taking an offset of -1 or 1 would also work, but it would merge two bounds checks that read clearly as they are, next >= 0 and next < Backing.Count. Leaving those in place keeps the difference between the two methods easy to see.

Take the items a, b and c in that order. Up(c) today finds index 2, computes 1, takes c out of both lists and inserts it at 1, giving a, c, b and true. With the helpers, requireIndexOf returns 2, next is 1, and moveItem(c, 2, 1) performs the same calls in the same sequence. Up(a) finds 0, computes -1 and returns false without touching either list, both before and after.

MoveTo(a, 2) on the same three items finds a at 0, leaves b and c after the removal, and inserts a at 2, giving b, c, a. moveItem(a, 0, 2) arrives at the same order because it also removes before it inserts, so the target means the final position. MoveTo(b, 1) has equal positions and takes b out and puts it back. I will not add a shortcut for that case, since it would skip operations on Properties that happen today, and whether anything depends on them would have to be checked separately.

Two details need care. IndexOf finds an item by equality, yet what goes back into the list is the argument itself, so moveItem has to receive the item and must not reread it from Backing; otherwise an equal but distinct instance would give a different result. The order of failures also counts: in MoveTo the IndexOutOfRangeException comes before the lookup, so requireIndexOf belongs exactly where the lookup stands now. Signatures do not change, so the classes that forward their own Up, Down and MoveTo to such a collection need nothing new.

A test should compare the typed items with Properties position by position after each operation, because checking the items alone would miss the misalignment that matters here. It should cover a move in each direction, the false answers for the first item going up and the last going down, a MoveTo to the item's own position, and an absent item in all three methods with the exact message. For MoveTo it should also pass an absent item together with an invalid index and expect the IndexOutOfRangeException.

@@ -214,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of an item that has to be present; an absent one throws ArgumentException.
+        /// </summary>
+        private int requireIndexOf(T t)
+        {
+            var index = IndexOf(t);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("Item is not present in the collection");
+            }
+            return index;
+        }
+        /// <summary>
+        /// Moves the item in both lists; to is its final index, as the removal comes first.
+        /// </summary>
+        private void moveItem(T t, int from, int to)
+        {
+            Backing.RemoveAt(from);
+            Backing.Insert(to, t);
+
+            Properties.RemoveAt(from);
+            Properties.Insert(to, t.Properties);
+        }
+
         public bool CanMoveUp(T t)
         {
             // True for any index above 0; an absent item gives -1 and so false.
@@ -225,19 +249,11 @@
         /// </summary>
         public bool Up(T t)
         {
-            var index = IndexOf(t);
-            if (index < 0)
-            {
-                throw new System.ArgumentException("Item is not present in the collection");
-            }
+            var index = requireIndexOf(t);
             var next = index - 1;
             if (next >= 0)
             {
-                Backing.RemoveAt(index);
-                Backing.Insert(next, t);
-
-                Properties.RemoveAt(index);
-                Properties.Insert(next, t.Properties);
+                moveItem(t, index, next);
 
                 return true;
             }
@@ -256,19 +272,11 @@
         /// </summary>
         public bool Down(T t)
         {
-            var index = IndexOf(t);
-            if (index < 0)
-            {
-                throw new System.ArgumentException("Item is not present in the collection");
-            }
+            var index = requireIndexOf(t);
             var next = index + 1;
             if (next < Backing.Count)
             {
-                Backing.RemoveAt(index);
-                Backing.Insert(next, t);
-
-                Properties.RemoveAt(index);
-                Properties.Insert(next, t.Properties);
+                moveItem(t, index, next);
 
                 return true;
             }
@@ -287,17 +295,8 @@
                 throw new System.IndexOutOfRangeException(nameof(index));
             }
 
-            var current = IndexOf(t);
-            if (current < 0)
-            {
-                throw new System.ArgumentException("Item is not present in the collection");
-            }
-
-            Backing.RemoveAt(current);
-            Backing.Insert(index, t);
-
-            Properties.RemoveAt(current);
-            Properties.Insert(index, t.Properties);
+            var current = requireIndexOf(t);
+            moveItem(t, current, index);
         }
         /// <summary>
         /// Goes through Backing, so on a never-filled collection it creates an empty list and any
